When the encryption key cannot be read, the context factory deletes the existing database file and continues with an empty database. A caller of CreateDbContext gets back a context that looks the same whether the stored data was opened, the database is brand new, or earlier data was just thrown away. The application therefore has no way to decide whether to reload content or tell the user that local data is gone. Let code that holds the factory find out which of the three happened, including when an earlier attempt failed. What CreateDbContext returns or throws must not change.

The factory fetches the encryption key first and only then checks whether the database file exists. If the key lookup fails cryptographically, the retry handler calls DeleteFile on an existing database before GetDBEncryptionKey runs again. By the time isDbFirstCreation is computed, the file is missing for one of two very different reasons: it never existed, or this factory has just deleted it. The local variable is true in both cases, and the only public state beside it, MigrationCompleted, is a plain flag about the migration.

That distinction matters to an application. A fresh install needs nothing special, whereas a discarded database probably means that content has to be fetched again or that the user should be told. The factory is the only place that knows the difference at the moment it arises, so it should keep that knowledge. I add a public DatabaseOrigin property, backed by an enum with the values Unknown, Existing, Created and ReplacedAfterKeyFailure.

A single boolean for "data was deleted" would cover the worst case, but it would still leave an opened database and a new one looking the same. Changing the return type of CreateDbContext, or throwing after a reset, would break code that only wants a context. A readable property leaves the method's results alone. The enum starts with Unknown, so a factory that has not yet looked at the file does not claim anything.

The replaced state has to be set in the retry handler, directly after DeleteFile, and only inside the branch where the file existed. If the key fails but there is no database file, nothing was lost, and the later check correctly records Created. If DeleteFile itself throws, the assignment is not reached, so the property does not report a deletion that did not complete. If every retry fails after a successful deletion, the state is already recorded, and a later call still reports the replacement.

Repeated calls need the most care. The class comment says that a failed migration drops the context and that the next call starts over. The failed attempt may well have left a new file on disk, so the second check would find it and could mistake it for an old database. For that reason Existing is recorded only while the origin is still Unknown, and Created never overwrites ReplacedAfterKeyFailure. One case errs on the cautious side: if a file left by a failed first attempt is then deleted because of a key failure, the origin becomes ReplacedAfterKeyFailure, although that file probably held nothing of value.

Take a database file that exists and a key lookup that fails once and then succeeds. Under the present lines the file is deleted, isDbFirstCreation is true, and the caller cannot tell this from a first start. With the property, the handler sets ReplacedAfterKeyFailure, the check leaves it in place, and the caller can read it afterwards. Now take a missing file and a readable key: isDbFirstCreation is true again, but the origin is Created. If the migration then fails and leaves the file behind, the next call computes false, yet the origin remains Created.

The factory is registered as a singleton under IIntelligentHubDbContextFactory, so the recorded origin lasts for the lifetime of the application and covers all attempts. It also means that a consumer who receives the interface has to test for the concrete type to read the property. Adding it to the interface would oblige every other implementation to supply it, so I leave that as a separate decision. Existing consumers compile and behave as before.

Tests should pin down each origin with a fake file system wrapper: an existing file with a readable key, a missing file, a key failure with a file present, and a key failure without one. Two further cases should cover a second call after a failed migration, once starting from Created and once from ReplacedAfterKeyFailure, because an unconditional assignment would get exactly those wrong. A new factory should report Unknown before its first call.

@@ -3,7 +3,8 @@
  * context, one open database and one single-slot semaphore. On first use it obtains the encryption
  * key, retrying after cryptographic failures by deleting the key management file and the database
  * file. It then opens the context and runs the migration. If the migration throws, the context is
- * disposed and dropped, null is returned, and the next call starts over.
+ * disposed and dropped, null is returned, and the next call starts over. DatabaseOrigin tells
+ * whether the database was already there, is new, or replaces one deleted after a key failure.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -15,6 +16,32 @@
 
 namespace EvviNo.IntelligentHub.Storage.LiteDb
 {
+    /// <summary>
+    /// Tells where the database file used by the factory comes from.
+    /// </summary>
+    public enum DatabaseOrigin
+    {
+        /// <summary>
+        /// The factory has not looked for the database file yet.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The database file was already there and has been kept.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// There was no database file, so a new one is created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A database file was deleted because its key could not be obtained; its data is lost.
+        /// </summary>
+        ReplacedAfterKeyFailure
+    }
+
     /// <summary>
     /// Provides LiteDb DB context instances.
     /// </summary>
@@ -46,6 +73,12 @@
         /// <inheritdoc />
         public bool MigrationCompleted { get; private set; }
 
+        /// <summary>
+        /// Origin of the database file, meant to be read after CreateDbContext has returned. It
+        /// covers all attempts made by this factory, including those that failed.
+        /// </summary>
+        public DatabaseOrigin DatabaseOrigin { get; private set; }
+
         private IDbConfiguration Dbconfiguration { get; }
 
         /// <summary>
@@ -73,6 +106,18 @@
 
                 // check if the database exists
                 var isDbFirstCreation = !this.FileSystemWrapper.IsFileExists(dbPath);
+
+                // An earlier failed attempt may have left a new file behind, so an origin that is
+                // already known is never turned into Existing.
+                if (isDbFirstCreation && this.DatabaseOrigin != DatabaseOrigin.ReplacedAfterKeyFailure)
+                {
+                    this.DatabaseOrigin = DatabaseOrigin.Created;
+                }
+                else if (this.DatabaseOrigin == DatabaseOrigin.Unknown)
+                {
+                    this.DatabaseOrigin = DatabaseOrigin.Existing;
+                }
+
                 // The database is opened outside the try block, so an exception from this
                 // constructor propagates to the caller and nothing is cached.
                 this.DbContext = new IntelligentHubLiteDbContext(this.LoggerFactory.CreateLogger<IntelligentHubLiteDbContext>(), dbPath, key, this.dbLock);
@@ -130,6 +175,7 @@
                                 if (this.FileSystemWrapper.IsFileExists(dbConfigurationPath))
                                 {
                                     this.FileSystemWrapper.DeleteFile(dbConfigurationPath);
+                                    this.DatabaseOrigin = DatabaseOrigin.ReplacedAfterKeyFailure;
                                 }
                             })
                          .Execute(() => this.Dbconfiguration.GetDBEncryptionKey());
